The clipped camera rectangle can only jump. Whoever positions a window's inner camera hands over new corners and they take effect at once, so a window that opens, grows or slides cannot bring its clipped area along smoothly. We want to be able to ask for new corners to be reached over a given time, with an eased motion, and to tell whether that motion is still under way. Setting corners directly must stay immediate and win over a running motion. A window hidden midway should come back settled, and outside play mode the change should be immediate.

Today the only way in from code is SetPositions. It overwrites topLeft and bottomRight and calls Update straight away, so the rectangle goes from one place to another within a single call. Both window controllers use it that way, passing the inner camera corners from their status. For placing a window that is right, but anything that should glide has no support here: a caller would have to interpolate two corners itself and call SetPositions every frame.

The component is already well placed to do that work. Update runs each frame and the header says it recomputes each time, so if the corners change gradually the viewport should follow with no extra wiring. I therefore keep topLeft and bottomRight as the rectangle that applies right now and let a running move rewrite them at the top of Update, before CenterUpdate. The viewport calculation itself needs no knowledge of moves.

The new entry point is MoveTo, taking the two corners and a duration in seconds. I prefer a separate method to changing SetPositions, because existing callers expect the corners to apply at once and must keep getting that. A coroutine would be the other obvious route, but it would be a second thing running beside Update, with its own ordering and its own cancelling to look after. A few fields advanced from Update are easier to follow, and a zero moveDuration serves as the idle state, which is also what IsMoving reports.

Take corners (100, 100) and (300, 300) that should become (200, 100) and (600, 300). With SetPositions the top left x goes from 100 to 200 and the bottom right x from 300 to 600 in one step, and that stays so. With MoveTo and a duration of 0.5, after 0.125 seconds the linear progress is 0.25 and SmoothStep turns it into 0.15625, giving x values of 115.625 and 346.875. At 0.25 seconds the eased progress is exactly one half, so the corners are (150, 100) and (450, 300). Easing both ends makes the start and stop gentler than a plain linear slide.

The end needs care. Frame times need not add up exactly to the duration, and a slow frame can overshoot it: at 0.3 seconds elapsed, another 0.3 second frame gives 0.6 against 0.5. Once moveTime reaches or passes moveDuration, FinishMove copies the target corners as they were given, so no interpolation rounding is left behind and the rectangle cannot run past its target. It also zeroes moveDuration, so later frames return early from AdvanceMove.

Interruptions come in two forms. If SetPositions arrives during a move, it clears moveDuration before storing its corners; without that, the Update it calls would overwrite them with an interpolated value at once. If another MoveTo arrives, it starts from the current topLeft and bottomRight, so the rectangle changes course from where it is instead of snapping back. The cost is that calling MoveTo every frame with the same target restarts the easing each time and only creeps forward, so it is meant to be called once per change.

Hiding the window matters too, because Update does not run on a disabled component. Left alone, a half-finished move would freeze and carry on when the window is shown again, which would look odd. OnDisable settles the corners on the target instead, and the next Update picks them up. I do not recompute the viewport there, since OnDisable also runs during destruction and touching the camera at that point gains nothing. A MoveTo made while the object is inactive simply waits and plays when it is shown.

The class carries ExecuteInEditMode, and in the editor outside play mode Update is not called at a steady rate, so a timed motion there would stall or jerk. MoveTo hands over to SetPositions when the application is not playing, and does the same for a duration of zero or less, which also keeps a zero out of the division. Time comes from Time.deltaTime, so a move stops while the time scale is zero. If windows have to animate in a paused game, that choice has to be checked again.

A play mode test should pin down that the corners are halfway at half the duration, that they equal the target exactly after an overshooting frame, and that IsMoving turns false at that point. It should also check that SetPositions in the middle of a move sticks on following frames, and that disabling the component midway leaves the target corners in place. The header comment needs a sentence on the new behaviour, since it describes how corners get in.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tk2dCamera viewport clipped to a rectangle given in game-screen units, moved along
  * with an anchor's on-screen position. SetPositions stores new corners and recomputes at once, and
- * Update recomputes every frame, in the editor too.
+ * Update recomputes every frame, in the editor too. MoveTo slides the corners to new ones over
+ * time; Update advances that move before it recomputes.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     private Vector2 topLeft = Vector2.zero;
     [SerializeField]
     private Vector2 bottomRight = Vector2.one;
+    // State of a running move. The corners above always hold the current rectangle, and
+    // moveDuration is zero when nothing moves.
+    private Vector2 moveFromTopLeft;
+    private Vector2 moveFromBottomRight;
+    private Vector2 moveToTopLeft;
+    private Vector2 moveToBottomRight;
+    private float moveTime;
+    private float moveDuration;
 
     private enum eScaleMode {
         Height,
@@ -27,14 +36,44 @@
         CameraCenter = new Vector3();
     }
 
+    // Update does not run while disabled, so a move is settled here instead of resuming halfway.
+    private void OnDisable () {
+        if (IsMoving)
+        {
+            FinishMove();
+        }
+    }
+
     private void Start () {
 
     }
 
     public void SetPositions (Vector2 tl, Vector2 br) {
+        // Corners set directly win over a running move.
+        moveDuration = 0f;
         topLeft = tl;
         bottomRight = br;
         Update();
+    }
+
+    public bool IsMoving {
+        get { return moveDuration > 0f; }
+    }
+
+    // Slides from the current corners to the given ones in duration seconds of game time. Outside
+    // play mode, or without a positive duration, the corners are set at once.
+    public void MoveTo (Vector2 tl, Vector2 br, float duration) {
+        if (!Application.isPlaying || duration <= 0f)
+        {
+            SetPositions(tl, br);
+            return;
+        }
+        moveFromTopLeft = topLeft;
+        moveFromBottomRight = bottomRight;
+        moveToTopLeft = tl;
+        moveToBottomRight = br;
+        moveTime = 0f;
+        moveDuration = duration;
     }
 
     private void CenterUpdate () {
@@ -50,7 +89,30 @@
 
     }
 
+    private void AdvanceMove () {
+        if (!IsMoving)
+        {
+            return;
+        }
+        moveTime += Time.deltaTime;
+        if (moveTime >= moveDuration)
+        {
+            FinishMove();
+            return;
+        }
+        var progress = Mathf.SmoothStep(0f, 1f, moveTime / moveDuration);
+        topLeft = Vector2.Lerp(moveFromTopLeft, moveToTopLeft, progress);
+        bottomRight = Vector2.Lerp(moveFromBottomRight, moveToBottomRight, progress);
+    }
+
+    private void FinishMove () {
+        topLeft = moveToTopLeft;
+        bottomRight = moveToBottomRight;
+        moveDuration = 0f;
+    }
+
     private void Update () {
+        AdvanceMove();
         CenterUpdate();
         tkCamera = gameObject.GetComponent<tk2dCamera>();
         float x, y, w, h;
